When a narration ends, the speaker's card vanishes on the very next frame, which looks abrupt next to the captions and the rest of the interface. Designers want an optional fade-out for the card, set in the inspector as a number of seconds. Scenes that leave it at zero should keep today's instant hide. Showing a new card must still show it at full strength straight away.

At present `Card` picks the texture whose name matches `who`, enables the `guiTexture` and starts `HideCard`. That coroutine polls `Speaking()` every frame and, once no narration prop is playing, sets `guiTexture.enabled = false`. Nothing in between is gradual. The card is simply on or off, so the only way to soften its exit is to give the component a timed fade once the narration has finished.

I want the option to be a public float, `cardFadeTime`, defaulting to 0 so existing scenes behave exactly as before. To fade, I need to know what colour the card is meant to have. That is whatever the scene set on the `guiTexture`, so `Start` copies `guiTexture.color` into a private `cardColor` before disabling the texture. After the narration ends, `HideCard` counts `Time.deltaTime` up to `cardFadeTime`. On each frame it writes `cardColor` back with its alpha scaled by one minus the clamped fraction of time gone. Once the loop is done it disables the texture and restores `cardColor`, so the next card starts from the designed colour. Scaling the stored alpha is better than forcing alpha to 1 and fading from there, because it respects whatever tint the scene already uses.

Fading raises a problem the instant hide never had. `Mod1Raycast` and `Mod2Raycast` call `Card` each time a prop is used, so a new card can arrive while an older `HideCard` is still waiting or fading. Today several `HideCard` coroutines can pile up, which is harmless because they all just disable the texture. With a fade, a stale coroutine would keep dimming the fresh card. So `Card` now resets `guiTexture.color` to `cardColor` and starts the coroutine by name, stopping any earlier one first with `StopCoroutine("HideCard")`. I avoid `StopAllCoroutines` because it would also kill `EndCaptions` and leave captions hanging. The comment on `Card` changes to mention the fade.

The edge case to watch is `cardFadeTime` at 0 or below. The loop starts with `faded` at 0 and runs only while `faded < cardFadeTime`, so it never runs in that case. The division by `cardFadeTime` inside it therefore only happens when the value is positive. The hide stays on the same frame the narration stops, as it does now. The restored colour is the one read in `Start`, so nothing visible changes.

Two examples. Take `Card("nerdmale")` with `cardFadeTime` at 0. The card shows while the Diary audio plays and is disabled the frame after it stops, as it is now. With `cardFadeTime` at 1.5 and a stored alpha `a`, the card is at `a * 0.5` about 0.75 seconds after the audio stops and is disabled after about 1.5 seconds. If `Card("eltedor")` arrives halfway through that fade, the card jumps back to full `cardColor` and waits for the new narration. A test should check three things: zero fade hides on the first idle frame, a positive fade reaches zero alpha and then restores the colour, and a second `Card` call cancels a fade that is under way.

@@ -20,12 +20,22 @@
 	public GameObject nozzleCaptions;
 	public GameObject studentnoteCaptions;
 	
+	/// <summary>
+	/// Seconds the card takes to fade out once the narration ends. 0 hides it at once.
+	/// </summary>
+	public float cardFadeTime = 0f;
+	
+	// The card's color as set up in the scene, restored each time a card is shown.
+	Color cardColor;
+	
 	void Start () {
+		cardColor = guiTexture.color;
 		guiTexture.enabled = false;
 	}
 	
 	/// <summary>
-	/// The card stays up until the narration that is playing ends.
+	/// The card stays up until the narration that is playing ends, then fades out over
+	/// cardFadeTime seconds.
 	/// </summary>
 	public void Card(string who) {
 		foreach (Texture2D card in cards) {
@@ -33,15 +43,27 @@
 				guiTexture.texture = card;
 			}
 		}
+		guiTexture.color = cardColor;
 		guiTexture.enabled = true;
-		StartCoroutine(HideCard());
+		// A card shown again replaces the earlier wait (and any fade under way).
+		StopCoroutine("HideCard");
+		StartCoroutine("HideCard");
 	}
 	
 	IEnumerator HideCard() {
 		while (Speaking() != null) {
 			yield return null;
 		}
+		float faded = 0f;
+		while (faded < cardFadeTime) {
+			faded += Time.deltaTime;
+			Color color = cardColor;
+			color.a = cardColor.a * (1f - Mathf.Clamp01(faded / cardFadeTime));
+			guiTexture.color = color;
+			yield return null;
+		}
 		guiTexture.enabled = false;
+		guiTexture.color = cardColor;
 	}
 	
 	/// <summary>
